The cloud service claims to report the status of the provider named in the settings, but two parts of that status come from elsewhere. The last sync time belongs to the service rather than to a provider. After switching providers, it keeps showing the previous provider's sync as if the new one had already synced. The sync-status event is also forwarded from every registered provider, including inactive ones, so listeners refresh for work that has nothing to do with the active sync. The last sync time and the status notifications should both follow the active provider only.

Most members of the service already go through `ActiveProvider`. That property looks up the registered provider whose type name matches `_settingsService.CloudProvider`, so `Syncing`, `CloudActions`, `Description`, `CancelSync`, `ScanForChanges` and `Load` always reflect whichever provider is selected at the moment. Two members break that rule.

`LastSyncTime` is an auto-property on the service itself. `Sync` sets it to `DateTime.Now` after the awaited `provider.Sync()`, and nothing ties the value to the provider that ran. Suppose provider A syncs and finishes at 10:00, and the user then selects provider B in the settings. Today `LastSyncTime` still reads 10:00, although B has never synced. Switching back to A also gives nothing reliable: if B synced at 11:00 in between, A now shows 11:00. The summary says "When the last sync ended", but what the UI needs is when the active provider's last sync ended.

The second leak is in `Register`. Each provider gets a handler that raises the service's `SyncStatusChanged` unconditionally. When an inactive provider raises its event, for example one still finishing a sync it began before the settings changed, listeners are told that the sync status changed. Yet they read `Syncing`, and that comes from a different provider whose state did not change. At best this is a useless refresh. At worst the UI reacts as if the active sync had started or stopped.

For the time, I plan to keep a `Dictionary<ICloudProvider, DateTime>` keyed by provider instance. `Sync` already captures the provider in a local before awaiting, so I write the entry for that captured provider. If the settings change while the sync runs, the completion is still credited to the provider that actually synced and not to whichever one is active afterwards. `LastSyncTime` becomes a getter that looks up the current `ActiveProvider` and falls back to `DateTime.MinValue` when there is no active provider or it has no entry. The public getter stays, so the interface contract and any reader keep compiling. Only the private setter goes, and nothing outside this class could use it. I am keying by instance rather than by type name to match how `ActiveProvider` resolves to one concrete registered object. If two providers share a type name, `Find` returns the first one, and that is the one whose time is shown.

The other option would be to ask each provider for its own last sync time. That would need a member on `ICloudProvider` that probably does not exist, and it would touch every provider. Holding the map here keeps the fix inside the service. Like today's field, it is in-memory only, so no stored format changes.

For the event, the forwarding handler checks `ActiveProvider == provider` before invoking. It compares against the captured `provider` rather than `sender`, because a provider might pass something other than itself as the sender. The check runs when the event fires, so a provider that becomes active later starts forwarding without being registered again. One consequence is that a provider switched away from mid-sync will have its final "done" notification swallowed. That is acceptable, because `Syncing` already reports the new provider and that provider's own events still arrive. I am not raising an event when the settings change, because that is a separate concern owned by whoever changes the setting.

The class summary gets a clause saying that the last sync time and the status events come from the active provider, and the `LastSyncTime` doc comment changes to describe a per-provider value that is MinValue with no provider active. `App` registers the service through the container as before, and nothing there depends on the setter.

A test should register two fake providers, select A, sync, then select B. It should check that `LastSyncTime` is `DateTime.MinValue` and that switching back to A returns A's time. It should also check that raising `SyncStatusChanged` on the inactive fake leaves a service subscriber untouched, while the active fake's event still arrives. A third case should change the setting during an awaited `Sync` and check that the time lands on the provider that ran.

@@ -11,12 +11,14 @@
     /// The app's cloud sync: the registered providers, of which the one named in the settings is
     /// active. Scanning, syncing, cancelling and loading go to the active provider; with none
     /// active they do nothing. Its pending actions are kept by the provider in its own store.
+    /// The last sync time and the sync status events likewise come from the active provider only.
     /// </summary>
     public class CloudService : ICloudService
     {
         private static readonly ObservableCollection<ICloudAction> NoActions = new ObservableCollection<ICloudAction>();
         private readonly ISettingsService _settingsService;
         private readonly List<ICloudProvider> _providers = new List<ICloudProvider>();
+        private readonly Dictionary<ICloudProvider, DateTime> _lastSyncTimes = new Dictionary<ICloudProvider, DateTime>();
 
         public CloudService(ISettingsService settingsService)
         {
@@ -34,9 +36,21 @@
         public string Description => ActiveProvider?.Description ?? "";
 
         /// <summary>
-        /// When the last sync ended; DateTime.MinValue until the first one.
+        /// When the active provider's last sync ended; DateTime.MinValue until its first one,
+        /// or when no provider is active.
         /// </summary>
-        public DateTime LastSyncTime { get; private set; } = DateTime.MinValue;
+        public DateTime LastSyncTime
+        {
+            get
+            {
+                var provider = ActiveProvider;
+                DateTime time;
+                if (provider != null && _lastSyncTimes.TryGetValue(provider, out time))
+                    return time;
+
+                return DateTime.MinValue;
+            }
+        }
 
         public bool Syncing => ActiveProvider?.Syncing ?? false;
 
@@ -53,7 +67,11 @@
         public void Register(ICloudProvider provider)
         {
             _providers.Add(provider);
-            provider.SyncStatusChanged += (sender, e) => SyncStatusChanged?.Invoke(this, e);
+            provider.SyncStatusChanged += (sender, e) =>
+            {
+                if (ActiveProvider == provider)
+                    SyncStatusChanged?.Invoke(this, e);
+            };
         }
 
         public async Task<bool> ScanForChanges()
@@ -69,7 +87,7 @@
                 return;
 
             await provider.Sync();
-            LastSyncTime = DateTime.Now;
+            _lastSyncTimes[provider] = DateTime.Now;
         }
 
         public Task Load()
